The seven wet well elevation and level maps each spell out the same steps: look up a wet well field, switch it to feet, read its values and cast them. Only the field name and the alternative differ, but a reader has to compare seven near-identical blocks to be sure of that, and a slip in one, such as a missing unit, would be easy to overlook. The shared steps should be stated once. Each map must still load on first use, keep its own cache, and return the same values in feet as today.

Each of the seven places has the same shape. When its backing field is null, the getter calls GetAlternativeField with a field name, an alternative type and DomainElementType.WetWellElementManager. It then sets WorkingUnitIndex to Feet through an as-cast to IUnitizedField, calls GetValues, casts the result to IHmIDToDoubleDictionary and stores it. That is six lines of work inside a pair of braces, written out seven times.

Only three things vary: the field name, the alternative, and the backing field that receives the result. Five of the maps come from AlternativeType.PhysicalAlternative: maximum elevation, maximum level, minimum level, minimum elevation and base elevation. The other two, initial level and initial elevation, come from AlternativeType.InitialSettingsAlternative. The element type, the unit and the cast never change. So the part that carries information is two arguments per map, and the rest is repetition around them.

The repetition matters because the step most easily lost is the one that fails quietly. If one of these blocks omitted the WorkingUnitIndex line, nothing would throw. The numbers would simply come back in whatever unit the field happened to be set to, and that map would disagree with the other six. Levels and elevations are only comparable when they share a unit, so I want the choice of feet to live in one statement that all seven maps go through.

There is also a readability cost. The two initial maps use a different alternative from the five physical ones, and that is a real, intentional distinction. In the present form it sits in the middle of a six-line block that otherwise looks like its neighbours. Once the common steps are gone, the field name and the alternative stand side by side on one line, and the exception is obvious.

My approach is a private method, ReadWetWellFeetMap, that takes the field name and the alternative type and returns the finished IHmIDToDoubleDictionary. It holds the lookup, the unit assignment and the cast in the order they have now. Each getter keeps its null test and assigns the method's result to its own backing field. I put the method directly after the initial elevation getter, the last of the seven, so it sits next to the code that uses it.

I considered moving the null test into the shared code as well, for example by passing the backing field by ref. That would save one more line per getter, but it would hide the caching in a place where the reader would not look for it, and the test is already short and clear. I also considered one dictionary of maps keyed by field name. That would replace seven typed fields with string lookups and touch the declarations, which is a larger change for no better result.

Another option is to take the element type as a third parameter, so that other kinds of element could use the method too. The same sequence is probably repeated for other elements, and a wider version may be worthwhile one day. For now I keep it to wet wells. These seven maps form one family whose members are combined with each other, and with the element type fixed inside the method a call cannot ask for a tank field on the wrong kind of element.

The order of operations has to survive. The working unit is assigned before GetValues is called, because it is the read that should deliver numbers already in feet. Assigning it afterwards would be too late for the dictionary just returned. The new method keeps that order, and I state the reason in its summary comment, so that somebody tidying it later does not swap the two lines.

Failure behaviour should stay as it is too. If a field does not implement IUnitizedField, the as-cast gives null and setting the unit throws NullReferenceException, both now and in the new method. If the values are not an IHmIDToDoubleDictionary, the cast throws InvalidCastException in both. I deliberately do not replace the as-cast with a direct cast: it would arguably fail more clearly, but it would change the exception type, and this work is only about structure.

Caching after a failure is unchanged as well. Today the backing field is assigned by the last statement of the block, so an exception earlier leaves it null and the next access tries again. In the new form the assignment happens only once ReadWetWellFeetMap has returned, so a throw inside it also leaves the field null. On success the getter returns the stored dictionary on every later access without calling the method again, because the null test still guards the call.

Take a wet well with ID 12 whose maximum elevation amounts to 30.48 metres. On first access the present code finds m_wetWellMaxElevationMap null, looks up Physical_TankMaximumElevation in the physical alternative, sets feet and reads, so the entry for 12 is 100. In the new form the getter passes that same name and alternative to ReadWetWellFeetMap, which makes the same lookup for the same element type, sets feet and reads. The entry for 12 is again 100, and a second access returns the same dictionary object.

Now take an initial level of 0.9144 metres for the same wet well. The present block reads InitialSettings_TankInitialLevel from AlternativeType.InitialSettingsAlternative and yields 3 feet. The new call passes exactly those two arguments and also yields 3. This is the case where a careless rewrite would go wrong, since copying a call from one of the physical maps and changing only the name would query the wrong alternative. I check each of the seven pairs of arguments against the block it replaces.

Callers should notice nothing. I know that the manhole data is filled from derived wet well values, with the ground elevation taken from the maximum elevation and the invert from the sump elevation, and those figures rest on these maps. No property name, type or accessibility changes, and the new method is private. Since the class is partial, I still have to confirm that no other part of it already declares a method with this name and the same parameters; the build would show that at once.

A test should pin down the arguments and the unit for each map. With a stand-in data set that records lookups, each of the seven properties should ask for its own field name, its own alternative and the wet well element type, and the working unit should already be feet when the values are read. A second access should cause no further lookup, and a first access that throws should be followed by a fresh attempt. Five physical lookups and two initial settings lookups are the totals to expect.

@@ -331,14 +331,8 @@
 			get
 			{
 				if (m_wetWellMaxElevationMap == null)
-				{
-					IField @field = GetAlternativeField(
-						"Physical_TankMaximumElevation",
-						AlternativeType.PhysicalAlternative,
-						DomainElementType.WetWellElementManager);
-					(@field as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-					m_wetWellMaxElevationMap = (IHmIDToDoubleDictionary)@field.GetValues();
-				}
+					m_wetWellMaxElevationMap = ReadWetWellFeetMap(
+						"Physical_TankMaximumElevation", AlternativeType.PhysicalAlternative);
 				return m_wetWellMaxElevationMap;
 			}
 		}
@@ -351,14 +345,8 @@
 			get
 			{
 				if (m_wetWellMaxLevelMap == null)
-				{
-					IField @field = GetAlternativeField(
-						"Physical_TankMaximumLevel",
-						AlternativeType.PhysicalAlternative,
-						DomainElementType.WetWellElementManager);
-					(@field as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-					m_wetWellMaxLevelMap = (IHmIDToDoubleDictionary)@field.GetValues();
-				}
+					m_wetWellMaxLevelMap = ReadWetWellFeetMap(
+						"Physical_TankMaximumLevel", AlternativeType.PhysicalAlternative);
 				return m_wetWellMaxLevelMap;
 			}
 		}
@@ -480,14 +468,8 @@
 			get
 			{
 				if (m_wetWellMinLevelMap == null)
-				{
-					IField @field = GetAlternativeField(
-						"Physical_TankMinimumLevel",
-						AlternativeType.PhysicalAlternative,
-						DomainElementType.WetWellElementManager);
-					(@field as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-					m_wetWellMinLevelMap = (IHmIDToDoubleDictionary)@field.GetValues();
-				}
+					m_wetWellMinLevelMap = ReadWetWellFeetMap(
+						"Physical_TankMinimumLevel", AlternativeType.PhysicalAlternative);
 				return m_wetWellMinLevelMap;
 			}
 		}
@@ -501,14 +483,8 @@
 			get
 			{
 				if (m_wetWellInitialLevelMap == null)
-				{
-					IField @field = GetAlternativeField(
-						"InitialSettings_TankInitialLevel",
-						AlternativeType.InitialSettingsAlternative,
-						DomainElementType.WetWellElementManager);
-					(@field as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-					m_wetWellInitialLevelMap = (IHmIDToDoubleDictionary)@field.GetValues();
-				}
+					m_wetWellInitialLevelMap = ReadWetWellFeetMap(
+						"InitialSettings_TankInitialLevel", AlternativeType.InitialSettingsAlternative);
 				return m_wetWellInitialLevelMap;
 			}
 		}
@@ -522,14 +498,8 @@
 			get
 			{
 				if (m_wetWellMinElevationMap == null)
-				{
-					IField @field = GetAlternativeField(
-						"Physical_TankMinimumElevation",
-						AlternativeType.PhysicalAlternative,
-						DomainElementType.WetWellElementManager);
-					(@field as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-					m_wetWellMinElevationMap = (IHmIDToDoubleDictionary)@field.GetValues();
-				}
+					m_wetWellMinElevationMap = ReadWetWellFeetMap(
+						"Physical_TankMinimumElevation", AlternativeType.PhysicalAlternative);
 				return m_wetWellMinElevationMap;
 			}
 		}
@@ -541,14 +511,8 @@
 			get
 			{
 				if (m_wetWellBaseElevationMap == null)
-				{
-					IField @field = GetAlternativeField(
-						"Physical_TankBaseElevation",
-						AlternativeType.PhysicalAlternative,
-						DomainElementType.WetWellElementManager);
-					(@field as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-					m_wetWellBaseElevationMap = (IHmIDToDoubleDictionary)@field.GetValues();
-				}
+					m_wetWellBaseElevationMap = ReadWetWellFeetMap(
+						"Physical_TankBaseElevation", AlternativeType.PhysicalAlternative);
 				return m_wetWellBaseElevationMap;
 			}
 		}
@@ -562,16 +526,25 @@
 			get
 			{
 				if (m_wetWellInitialElevationMap == null)
-				{
-					IField @field = GetAlternativeField(
-						"InitialSettings_TankInitialElevation",
-						AlternativeType.InitialSettingsAlternative,
-						DomainElementType.WetWellElementManager);
-					(@field as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-					m_wetWellInitialElevationMap = (IHmIDToDoubleDictionary)@field.GetValues();
-				}
+					m_wetWellInitialElevationMap = ReadWetWellFeetMap(
+						"InitialSettings_TankInitialElevation", AlternativeType.InitialSettingsAlternative);
 				return m_wetWellInitialElevationMap;
 			}
+		}
+
+		/// <summary>
+		/// Reads one wet well elevation or level field in feet. Nothing is cached here; each getter
+		/// keeps the result in its own backing field. The working unit is set before GetValues so
+		/// the returned numbers are already in feet.
+		/// </summary>
+		private IHmIDToDoubleDictionary ReadWetWellFeetMap(string fieldName, AlternativeType alternativeType)
+		{
+			IField @field = GetAlternativeField(
+				fieldName,
+				alternativeType,
+				DomainElementType.WetWellElementManager);
+			(@field as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
+			return (IHmIDToDoubleDictionary)@field.GetValues();
 		}
 		
 		/// <summary>
